A command only runs when a handler is registered for its exact class. If someone derives a variant from an existing command, say a save command with one extra setting, dispatching it ends in a container error, even though a handler for the base command exists and could take it as it is. Today every variant needs its own handler registration just to reach the same code. We want a derived command to run through the handler of its nearest base command when it has none of its own. A handler for the exact class must still win, and a command with no suitable handler must still fail with the container's error about that command.

The dispatcher builds its lookup from `command.GetType()` and nothing else. It closes `ICommandHandler<>` over that one runtime type, asks the scope for it with `Resolve`, and invokes `HandleAsync` on the result by reflection. The class hierarchy above the command never enters into it, so a command class derived from another is a complete stranger to the container.

That sits oddly with the handler interface, which is declared as `ICommandHandler<in T>`. The variance says that a handler of a base command is a legitimate handler of every command derived from it, and the language would accept that assignment. The lookup through the container does not benefit, because it asks for one exact closed service type. The promise in the interface is there, but the dispatcher does not keep it.

Take a `DraftSaveCommand` deriving from `SaveCommand`, with a handler registered only for `SaveCommand`. Under the present lines the type asked for is `ICommandHandler<DraftSaveCommand>`, `Resolve` finds no registration and throws, and the save handler is never reached. Under the new lines the first attempt on that same type comes back false, the search moves to `SaveCommand`, finds `ICommandHandler<SaveCommand>`, and its `HandleAsync` receives the `DraftSaveCommand` instance together with the source. A plain `SaveCommand` resolves at the first attempt, exactly the service it gets today.

I could instead leave the dispatcher alone and register the base handler again for each derived command. That works, but it is the very chore the task wants gone, and forgetting it only shows when someone presses the button. I could also teach the container about contravariant services, but then the rule for choosing a handler would live in the registration code, away from the class whose summary states it. A short walk up the base classes in the dispatcher keeps the rule in one place and makes the order explicit.

The walk has to stop at the right point. `ICommandHandler<>` carries the constraint `where T : ICommand`, so closing it over `object`, or over a base class that is not a command, would throw an argument exception from reflection instead of a useful message. I therefore continue only while `typeof(ICommand).IsAssignableFrom(type)` holds. That test is also false for null, so running off the top of the hierarchy needs no separate check. An abstract base command is fine, since only its type is used and nobody constructs it.

I leave interfaces out on purpose. A command may implement several that extend `ICommand`, and none of them is nearer than another, so choosing one would depend on reflection order. Base classes form a single line, which gives "nearest" a plain meaning. The helper's comment should say this, because a reader who knows the variance may well expect interfaces to count.

The error case deserves care. If the walk finds nothing, I resolve the command's own handler type once more with `Resolve`, so the container raises the same kind of error for the same service as now, and the message points at the class that was dispatched and not at some ancestor. A handler that is registered but cannot be built is different: as I understand Autofac, `TryResolve` returns false only for a missing registration and lets activation failures through. So a broken own handler should surface as an error and not silently fall back to the base one; that is worth confirming in a test.

The reflection call must use the handler type that was actually found, not the one for the command's runtime type. Invoking the method of `ICommandHandler<DraftSaveCommand>` would at best lean on variance and is needlessly indirect, so the helper hands back the matched type along with the handler. This also matters because some handler classes in the program serve several commands, and the interface type is what selects the right `HandleAsync`. The null check ahead of the lookup and the unwrapping of invocation exceptions around the call stay as they are. The summaries on `ICommand` and the dispatcher both speak of the own type only, so they need to state the new rule.

Tests should pin four things: a derived command without a handler reaches its base's handler and arrives as the derived instance; a derived command with its own handler uses that one and leaves the base's alone; with three levels and handlers on the upper two, the middle one is chosen; and a command with no handler anywhere still throws. One consequence to accept is that forgetting to register a handler for a derived command no longer fails when a base handler exists, which is precisely the behaviour being asked for.

@@ -5,11 +5,18 @@
 
 namespace Welrotec.PatchPublisher.Controls.Core.Commands
 {
-    /// <summary>A command; its handler is the ICommandHandler of its own type.</summary>
+    /// <summary>
+    /// A command; its handler is the ICommandHandler of its own type or, where that type has
+    /// none, of its nearest base class that is a command and has one.
+    /// </summary>
     public interface ICommand
     {
     }
 
+    /// <summary>
+    /// Handles the commands of type T, and those of a class derived from T that has no handler
+    /// nearer to it.
+    /// </summary>
     public interface ICommandHandler<in T> where T : ICommand
     {
         Task HandleAsync(T command, string source);
@@ -21,8 +28,10 @@
     }
 
     /// <summary>
-    /// Runs a command through the one handler registered for the command's own type. A command
-    /// with no handler is an error (the container reports it).
+    /// Runs a command through one handler: the one registered for the command's own type or,
+    /// where there is none, the one for its nearest base class that is a command and has one.
+    /// A command with no handler on that whole line is an error (the container reports it for
+    /// the command's own type).
     /// </summary>
     public class CommandDispatcher : ICommandDispatcher
     {
@@ -37,8 +46,7 @@
         {
             if (command == null)
                 throw new ArgumentNullException(nameof(command));
-            var handlerType = typeof(ICommandHandler<>).MakeGenericType(command.GetType());
-            var handler = scope.Resolve(handlerType);
+            var handler = FindHandler(command.GetType(), out var handlerType);
             try
             {
                 return (Task)handlerType.GetMethod("HandleAsync").Invoke(handler, new object[] { command, source });
@@ -48,6 +56,25 @@
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Finds the handler for a command type: its own first, then that of each base class in
+        /// turn, as long as the base class is itself a command. Interfaces are not searched: a
+        /// command can have several, and none of them is nearer than another.
+        /// </summary>
+        private object FindHandler(Type commandType, out Type handlerType)
+        {
+            for (var type = commandType; typeof(ICommand).IsAssignableFrom(type); type = type.BaseType)
+            {
+                handlerType = typeof(ICommandHandler<>).MakeGenericType(type);
+                if (scope.TryResolve(handlerType, out var handler))
+                    return handler;
+            }
+
+            // No handler on the way up: let the container report the command's own type.
+            handlerType = typeof(ICommandHandler<>).MakeGenericType(commandType);
+            return scope.Resolve(handlerType);
         }
     }
 }
